The loaders for the latest position-fix, archive and quick-fix queries each carry their own copy of the same rule: load the saved file if it exists, otherwise hand back a default query. Only one copy explains why. The XML root name is also typed separately for saving and loading, with just a comment asking that the two be kept in step. Please have each rule stated once, so a later change cannot reach one query kind or one direction and miss the others. Public members, results, exceptions and the saved file format must stay as they are.

The three importers, ImportLatestPositionFixQuery, ImportLatestArchiveQuery and ImportLatestQuickFixQuery, have the same body apart from the path method they call. Each asks File.Exists about its path, returns Import of that path when the answer is yes, and otherwise returns a new DataQuery. That is one policy written out three times, and nothing but care keeps the copies alike.

The copies already differ in what they tell a reader. The position-fix loader has a comment saying that a missing file is not an error, so that loading works before anything has been exported. The archive and quick-fix loaders behave the same way and say nothing. Someone who opens the archive loader first cannot tell whether the silent default is deliberate. If they decided to throw there instead, the three kinds would drift apart without any sign of it.

The second duplication is the root element name. Export passes the literal "QuerySettings" to ToXElement, and Import passes the same literal to LoadDocument. A comment in Export warns that changing one without the other breaks reading back saved files. A warning like that describes a dependency the code could express itself. With one constant used on both sides, the mismatch the comment fears can no longer be typed.

For the loaders I want a private method, ImportOrDefault, that takes a path and holds the existence check, the call to Import and the fallback. Each public loader then becomes a single return that passes its own path. The explanation about missing files moves into the shared method, where it covers all three kinds. The public loaders keep their names, parameters and return type, so nothing that calls them has to change.

I considered putting the fallback into Import itself, which would be shorter still, but that would be wrong. Import is also used directly: the query schedule loads its configured path through it, and two view models pass it a file picked in a dialog. For those callers a missing file should go on doing whatever LoadDocument does with it now, not quietly turn into an empty query. Keeping the tolerant behaviour in a separate private method leaves that distinction intact.

Another route would be an enum or a lookup table describing the three kinds, with one generic loader keyed on it. That seems too much for three fixed cases, and the public methods would have to remain on top of it anyway. Passing a path string is enough, because the path is the only thing that varies between the loaders. I also leave the path methods and the exporters alone, since the policy being repeated is in the importers.

One small detail does change inside the loaders. Today each calls its path method twice, once for the check and once for the load. The file name fields are public and mutable, so in principle a reassignment between those two calls could make the check and the load look at different files. With the path passed as an argument it is worked out once, and both steps use the same string. In ordinary use the result is identical, so I count this as a side benefit and not as a behaviour change.

Take the quick-fix loader when QuickFixQuery.4dq has never been saved. Under the present lines File.Exists gives false, the if block is skipped, and the caller receives a new DataQuery. Under the new lines ImportOrDefault gets the same path, File.Exists gives false again, and it returns a new DataQuery. A fresh object is still built on every call, which matters because the caller may go on to modify it.

Now take the archive loader when ArchiveQuery.4dq is there. At present File.Exists gives true and Import loads the element named "QuerySettings", builds the query and runs ValidateDataSources before returning it. Afterwards the same Import runs, reached through the shared method, and RootElementName still holds "QuerySettings". If the file exists but is damaged, the check still passes and any exception from loading or validating still reaches the caller, because I add no catch anywhere.

The constant's value has to be exactly the present text, because files already on users' disks carry it as their root name. I make it a private const, unlike the file name fields beside it, which can be reassigned at run time. The root name is part of the stored format, so it should not be adjustable in that way. The comment on it should say both that Export and Import share it and that saved files depend on it, which replaces the old warning in Export.

The comment block at the top of the file describes the importers as calling Import only when the file exists. That remains true in effect, but the decision now sits in ImportOrDefault, so I want the description to name it. The comment inside Import, about every imported query going through validation whether it comes from a fixed name or a dialog, stays correct because the shared method still goes through Import.

A test should pin the fallback for each of the three loaders: with no file at the fixed path, the result is a non-null default query and nothing is thrown. A second should save a query through Export, load it with Import and check that the settings survive, and also assert that the saved root element is literally named "QuerySettings". That literal belongs in the test, since comparing against the constant would not notice a format change. A third should call Import directly on a missing path and confirm that it does not return a default query, though what LoadDocument does in that case still has to be checked first.

@@ -2,8 +2,9 @@
  * Saves and loads DataQuery settings as XML with a "QuerySettings" root element, either at a path
  * the caller gives or at one of three fixed file names in Config.LocalConfigProjectFolder. Each
  * fixed name has a path builder, an exporter that hands that path to Export, and an importer that
- * calls Import only when the file exists and otherwise returns a new default DataQuery. Import
- * builds the query from the loaded element and runs ValidateDataSources before returning it.
+ * hands it to ImportOrDefault, which calls Import only when the file exists and otherwise returns
+ * a new default DataQuery. Import builds the query from the loaded element and runs
+ * ValidateDataSources before returning it.
  */
 using System.IO;
 
@@ -23,6 +24,13 @@
         public static string ArchiveQueryFileName = "ArchiveQuery.4dq";
         public static string QuickFixQueryFileName = "QuickFixQuery.4dq";
 
+        /// <summary>
+        /// Root element name of a saved query. Export writes it and Import asks for it, so both
+        /// must use this constant. Files that are already saved carry this name, so the value is
+        /// part of the stored format.
+        /// </summary>
+        private const string RootElementName = "QuerySettings";
+
         public static string PositionFixDataQueryFilePath()
         {
             return Path.Combine(Config.LocalConfigProjectFolder, PositionFixDataQueryFileName);
@@ -35,14 +43,7 @@
 
         public static DataQuery ImportLatestPositionFixQuery()
         {
-            // A missing file is not treated as an error: the caller gets a fresh default query, so
-            // loading works before anything has been exported.
-            if (File.Exists(PositionFixDataQueryFilePath()))
-            {
-                return Import(PositionFixDataQueryFilePath());
-            }
-
-            return new DataQuery();
+            return ImportOrDefault(PositionFixDataQueryFilePath());
         }
 
         public static string ArchiveQueryFilePath()
@@ -57,12 +58,7 @@
 
         public static DataQuery ImportLatestArchiveQuery()
         {
-            if (File.Exists(ArchiveQueryFilePath()))
-            {
-                return Import(ArchiveQueryFilePath());
-            }
-
-            return new DataQuery();
+            return ImportOrDefault(ArchiveQueryFilePath());
         }
 
         public static string QuickFixQueryFilePath()
@@ -77,29 +73,38 @@
 
         public static DataQuery ImportLatestQuickFixQuery()
         {
-            if (File.Exists(QuickFixQueryFilePath()))
-            {
-                return Import(QuickFixQueryFilePath());
-            }
-
-            return new DataQuery();
+            return ImportOrDefault(QuickFixQueryFilePath());
         }
 
         public static void Export(DataQuery query, string filePath)
         {
-            // The "QuerySettings" element name must match the root name Import asks LoadDocument
-            // for; changing one without the other breaks reading back saved files.
-            XDocumentHelper.SaveDocument(filePath, null, query.ToXElement("QuerySettings"));
+            XDocumentHelper.SaveDocument(filePath, null, query.ToXElement(RootElementName));
         }
 
         public static DataQuery Import(string filePath)
         {
-            var query = new DataQuery(XDocumentHelper.LoadDocument(filePath, "QuerySettings"));
+            var query = new DataQuery(XDocumentHelper.LoadDocument(filePath, RootElementName));
             // Every imported query goes through this check, whether it was loaded by the
             // fixed-name loaders or by a file chosen in a dialog; exceptions from loading or
             // validating reach the caller.
             query.ValidateDataSources();
             return query;
         }
+
+        /// <summary>
+        /// Shared by the fixed-name importers. Import itself has no such fallback, so callers that
+        /// pass it a path of their own do not get a default query in place of a missing file.
+        /// </summary>
+        private static DataQuery ImportOrDefault(string filePath)
+        {
+            // A missing file is not treated as an error: the caller gets a fresh default query, so
+            // loading works before anything has been exported.
+            if (File.Exists(filePath))
+            {
+                return Import(filePath);
+            }
+
+            return new DataQuery();
+        }
     }
 }
